When text input for an arena record is rejected, the caller only learns that it failed. A record has eleven positional fields, and a list may hold many records, so whoever supplied the text must hunt for the bad value by hand. Callers should be able to ask which field stopped the read, by its name in the record, and for a list also the zero-based index of the record, with -1 and "Count" when the leading count is at fault. Existing calls must keep compiling and return the same results, and the accepted text must not change.

The string reader for a single record runs eleven checks in a row, from ServerID to RecordTime, and every one of them ends in the same bare return false. The knowledge of which check failed exists at that exact line and is thrown away there. The format is positional, so the text itself does not label its values either. A caller who gets false has a rejected text and no idea which of the eleven values to look at.

The list reader loses a little more. It returns false when the count does not parse, when the count is negative, and when any record fails, and the caller sees one boolean for all three. There is a partial clue: the list is null after a bad count, and after a bad record it holds the records read before it, so its length happens to equal the index of the bad one. The field inside that record is still lost, because the record under construction is a local that never reaches the list.

A caller can try to rebuild the answer from the partly filled record, since the value starts as a new instance and fields that were never reached keep their defaults. That does not work reliably. A DeltaRank of 0 is a perfectly good value, so a zero there does not say whether the field was read or never reached. What the failing serializer leaves in its own out argument is also its own business, and I do not want callers to depend on it. The reader itself has to say where it stopped.

I want this as additional overloads rather than a changed signature or an exception. The two-argument methods are the ones other code probably calls, and their contract is true or false. An exception would change what happens on a bad text for everybody. So the existing signatures stay, and each forwards to a richer overload and drops the extra answers. That leaves one body per reader, which matters here, because a second copy of the field order would be one more place that could drift out of step.

For the field I return its name as a string, spelled as in the record. A number would be cheaper but would force every caller to keep its own table of positions, which again duplicates the order. I write the names as plain literals next to the reads they describe. The nameof operator would follow renames, but it needs a newer compiler than anything in these lines requires, and I cannot tell from them which language version the project builds with. With the literal on the same line as the member, a mismatch is easy to spot in review.

The compiler insists that an out argument is assigned on every path, so each failing line has to set the name and return false. Spelling that out eleven times as a block would turn a compact list into a long one and make the order harder to compare. A tiny private helper, FailAt, takes the name, stores it and returns false, so each field keeps its single line. On success the name is set to null, which makes a non-null name mean failure and nothing else.

The list overload also gives the index. I know it repeats the length of the partial list after a bad record, but relying on that makes callers deal with the null list first and treat a side effect as an address. An explicit index starts at -1, becomes the loop counter when a record fails, and remains -1 when the count is to blame. The field name in that last case is "Count". It is not a field of the record, and the comment on the overload has to say so.

Take a list text with a count of 3 whose first record is good and whose second has a PlayerLevel that Int32Serializer refuses. Today the call returns false with one record in the list, and nothing says PlayerLevel. With the new overload the result is still false and the list still holds that one record, but the index is 1 and the name is "PlayerLevel". The two-argument call gives exactly what it gives today.

Now take a count of -1. It parses as an integer, then fails the count < 0 test, so today the caller gets false and a null list. The new overload gives the same, plus index -1 and "Count". A count of 0 goes on to return true with an empty list, index -1 and a null name, so an index of -1 alone does not separate success from a bad count. The boolean or the name does, and I make the comment explicit about that.

There are limits worth knowing. If the count promises more records than the text holds, the first missing record most likely fails at ServerID, assuming Int32Serializer refuses exhausted input, which still has to be checked. If a value is left out in the middle, later values shift, so the reported field is where reading stopped and may lie after the real mistake. The report is a starting point for the person fixing the text, and I word it as the field that stopped the read.

A test should feed a text that breaks each of the eleven fields in turn and compare the reported name, since a swapped literal would otherwise go unnoticed. It should also cover a failure in the first record and in a later one, an unparsable count, a negative count, an empty list and full success with a null name. For every one of those inputs the short overload should return the same boolean and the same list as the long one. The header comment needs a sentence about the new overloads, as it describes what the string readers report.

@@ -2,7 +2,8 @@
  * Converts CenterArenaRecordProperty records, singly or as count-prefixed lists, to and from a
  * ViOStream, a ViIStream and a ViStringIStream. The Append overloads and all Read overloads share
  * one fixed field order. The binary readers report nothing, and the string readers stop with false
- * at the first field that does not parse.
+ * at the first field that does not parse. Each string reader has a longer overload that also names
+ * the field that stopped it, and for a list gives the index of the record that field belongs to.
  */
 using System.Collections.Generic;
 public static class CenterArenaRecordPropertySerializer
@@ -70,36 +71,69 @@
 	}
 	public static bool Read(ViStringIStream IS, out CenterArenaRecordProperty value)
 	{
+		string failedField;
+		return Read(IS, out value, out failedField);
+	}
+	/// <summary>
+	/// On false, failedField is the name of the field that stopped the read. On true it is null.
+	/// A missing value shifts the later ones, so the mistake in the text can lie before that field.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out CenterArenaRecordProperty value, out string failedField)
+	{
 		// value starts as a new instance, so the fields after a failed read keep their default
 		// values.
 		value = new CenterArenaRecordProperty();
-		if (!Int32Serializer.Read(IS, out value.ServerID )) return false;
-		if (!StringSerializer.Read(IS, out value.ServerName )) return false;
-		if (!UInt8Serializer.Read(IS, out value.FightResult )) return false;
-		if (!UInt64Serializer.Read(IS, out value.PlayerID )) return false;
-		if (!UInt64Serializer.Read(IS, out value.TargetID )) return false;
-		if (!UInt32Serializer.Read(IS, out value.ShowHeroID )) return false;
-		if (!Int32Serializer.Read(IS, out value.DeltaRank )) return false;
-		if (!Int32Serializer.Read(IS, out value.PlayerLevel )) return false;
-		if (!Int32Serializer.Read(IS, out value.VipLevel )) return false;
-		if (!StringSerializer.Read(IS, out value.PlayerName )) return false;
-		if (!Int64Serializer.Read(IS, out value.RecordTime )) return false;
+		if (!Int32Serializer.Read(IS, out value.ServerID )) return FailAt("ServerID", out failedField);
+		if (!StringSerializer.Read(IS, out value.ServerName )) return FailAt("ServerName", out failedField);
+		if (!UInt8Serializer.Read(IS, out value.FightResult )) return FailAt("FightResult", out failedField);
+		if (!UInt64Serializer.Read(IS, out value.PlayerID )) return FailAt("PlayerID", out failedField);
+		if (!UInt64Serializer.Read(IS, out value.TargetID )) return FailAt("TargetID", out failedField);
+		if (!UInt32Serializer.Read(IS, out value.ShowHeroID )) return FailAt("ShowHeroID", out failedField);
+		if (!Int32Serializer.Read(IS, out value.DeltaRank )) return FailAt("DeltaRank", out failedField);
+		if (!Int32Serializer.Read(IS, out value.PlayerLevel )) return FailAt("PlayerLevel", out failedField);
+		if (!Int32Serializer.Read(IS, out value.VipLevel )) return FailAt("VipLevel", out failedField);
+		if (!StringSerializer.Read(IS, out value.PlayerName )) return FailAt("PlayerName", out failedField);
+		if (!Int64Serializer.Read(IS, out value.RecordTime )) return FailAt("RecordTime", out failedField);
+		failedField = null;
 		return true;
 	}
 	public static bool Read(ViStringIStream IS, out List<CenterArenaRecordProperty> list)
 	{
+		int failedIndex;
+		string failedField;
+		return Read(IS, out list, out failedIndex, out failedField);
+	}
+	/// <summary>
+	/// When a record fails, failedIndex is its zero-based index and failedField the field that
+	/// stopped it. When the leading count fails, failedIndex is -1 and failedField is "Count".
+	/// On true, failedIndex is also -1 and failedField is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out List<CenterArenaRecordProperty> list, out int failedIndex, out string failedField)
+	{
 		list = null;
+		failedIndex = -1;
 		int count;
 		// A failed or negative count returns false with list null. A failure on a later record
 		// returns false with the records already added.
-		if (!IS.Read( out count ) || count < 0) return false;
+		if (!IS.Read( out count ) || count < 0) return FailAt("Count", out failedField);
 		list = new List<CenterArenaRecordProperty>();
 		for (int i = 0; i < count; i++)
 		{
 			CenterArenaRecordProperty t;
-			if (!Read(IS, out t)) return false;
+			if (!Read(IS, out t, out failedField))
+			{
+				failedIndex = i;
+				return false;
+			}
 			list.Add(t);
 		}
+		failedField = null;
 		return true;
 	}
+	// Always returns false, so that a string reader can name the field and stop in one statement.
+	private static bool FailAt(string field, out string failedField)
+	{
+		failedField = field;
+		return false;
+	}
 }
